Importing a PLC or IO warning line with a non-numeric index, trigger value or IO type throws, and leaves the warning set half overwritten. Such a line should be refused like one with too few fields: GetWarningSet returns false and the set stays unchanged.

Both GetWarningSet methods split the text, check only the number of fields, and then assign as they go. Code, description and level are written first, and the numeric fields go through int.Parse afterwards. A field that is not an integer therefore raises an exception when part of the object already holds the new line. That contradicts the contract the comments state for short lines, which is to return false and change nothing. A header row or a typo in a text file is the sort of input that would trigger it.

With the PLC set, "E01,Door,three,5" currently stores E01 and Door, resets the level to Warning, and then throws a FormatException with the old word index still in place. Under the new check it returns false and every property keeps its value. With the IO set, "E02,Door open,12,on,0" currently gets as far as setting TriggerIndex to 12 before throwing; it will return false with nothing touched. "E02,Door open,12,1,0" still gives index 12, TriggerValue true and the IO type cast from 0.

I put the numeric checks in the same condition as the length check, using int.TryParse into locals, so assignment only starts once every field is known to be good. Wrapping the body in a catch would produce the false result but still leave the object half filled unless I also restored the old values. TryParse accepts the same integer text as int.Parse, so valid lines read as before, and a number too large for int is now refused too instead of overflowing. I leave ranges alone: the PLC monitoring code already checks the word and bit indexes before using them, and a trigger value of 2 still means false.

The visible difference for callers is false in place of an exception, so any import code that relies on catching FormatException still has to be checked. Tests should start from a set with known values, feed a bad value in each numeric position, and assert both the false result and that code, description, level and indexes are unchanged. One valid line per type should pin the successful path.

@@ -168,17 +168,18 @@
                 var warningItems = txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // When there are fewer than four non-empty fields, the method returns false and
                 // leaves every property as it was.
-                if (warningItems.Length >= 4)
+                // An index that is not a valid integer is refused the same way.
+                if (warningItems.Length >= 4
+                    && int.TryParse(warningItems[2], out int wordIndex)
+                    && int.TryParse(warningItems[3], out int bitIndex))
                 {
                     this.WarningCode = warningItems[0];
                     this.WarningDescription = warningItems[1];
                     // The level is forced back to Warning whatever it was before, because the text
                     // has no level field.
                     this.WarningLvl = WarningLevel.Warning;
-                    // int.Parse throws on a non-numeric index instead of returning false, and by
-                    // then code, description and level have already been overwritten.
-                    this.WarningIndex_Word = int.Parse(warningItems[2]);
-                    this.WarningIndex_Bit = int.Parse(warningItems[3]);                 
+                    this.WarningIndex_Word = wordIndex;
+                    this.WarningIndex_Bit = bitIndex;
                     return true;
                 }
             }
@@ -276,20 +277,22 @@
                 var warningItems = txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Five non-empty fields are required here; with fewer, the method returns false
                 // and changes nothing.
-                if (warningItems.Length >= 5)
+                // A numeric field that is not a valid integer is refused the same way.
+                if (warningItems.Length >= 5
+                    && int.TryParse(warningItems[2], out int triggerIndex)
+                    && int.TryParse(warningItems[3], out int triggerFlag)
+                    && int.TryParse(warningItems[4], out int ioType))
                 {
                     this.WarningCode = warningItems[0];
                     this.WarningDescription = warningItems[1];
                     this.WarningLvl = WarningLevel.Warning;
-                    // As in the PLC set, a non-numeric field makes int.Parse throw after code,
-                    // description and level have already been overwritten.
-                    this.TriggerIndex = int.Parse(warningItems[2]);
+                    this.TriggerIndex = triggerIndex;
                     // For example "E02,Door open,12,1,0" sets index 12, TriggerValue true and
                     // IOType cast from 0, while a fourth field of 0 or 2 gives false.
-                    this.TriggerValue = (int.Parse(warningItems[3]) == 1) ? true : false;
+                    this.TriggerValue = (triggerFlag == 1) ? true : false;
                     // The cast accepts any integer, including values that are not defined in
                     // IOType.
-                    this.IOType = (Common.Helper.EnumHelper.IOType)(int.Parse(warningItems[4]));
+                    this.IOType = (Common.Helper.EnumHelper.IOType)ioType;
                     return true;
                 }
             }
